Changing the columns of a table in memory leaves it inconsistent. Putting a field in place of another with the int indexer does not make the new field belong to the table, so it renders without the table name. The table's indexes keep pointing at the old field, or at a field that was removed, so a schema update sees indexes on columns that no longer exist. There is also no way to find, replace or remove a column by name. Replacing or removing a field should keep the field's table and the indexes right, and work by name as well as by position.

MetaDataTable derives from Collection<iMetaDataField> and overrides only InsertItem, where it sets item.Parent to the table before inserting. Collection<T> routes four operations through protected hooks: insertion through InsertItem, assignment through the int indexer through SetItem, Remove and RemoveAt through RemoveItem, and Clear through ClearItems. Only the first is taken over, so everything the table promises about ownership holds for Add and Insert and for nothing else.

The first gap is replacement. If I take a table Orders with fields Id, Customer and Date and assign orders[1] = new MetaDataField("Customer", typeof(string)) { Length = 100 }, SetItem stores the new field without touching it. Its Parent stays null, StrongName gives "Customer" rather than "Orders.Customer", and code that renders table.field for joins gets a bare name. With the new lines SetItem sets Parent to the table before it stores the field, so the same assignment gives "Orders.Customer", just as Add would.

The second gap is the indexes. MetaDataIndex holds the field objects themselves in List, and MetaDataTable keeps them in Indexes. Nothing connects the two after an index is built. Take an index IX_Customer on [Customer]. Today orders.Remove(customerField) leaves Id and Date in the table and IX_Customer still listing the removed field, which still has Parent Orders. The provider walks imdt.Indexes when it brings the schema up to date, so it would try to keep an index on a column the table no longer has. After a replacement it is subtler: the index points at the old Customer object, while the table holds the new one, so any comparison by reference between index fields and table fields fails.

For replacement the right answer is that the new field takes the old one's place everywhere, including in every index that held it. The index is still the same index: it covers the same column, now described by a different object. So SetItem, after storing the new field, asks the index collection to put the new field in each position where the old one stood. I skip this when the same object is assigned to its own slot, which is harmless either way, but it saves a pass over the indexes.

For removal I consider two options. One is to take the field out of each index and keep what remains. The other is to drop every index that holds the field. Shrinking an index is wrong for unique and primary key indexes: a unique index on Customer and Date reduced to Date alone promises something different, and a schema update would create a constraint nobody asked for. An index without one of its columns is not the same index, so I drop the whole index. For a composite IX on [Customer, Date], removing Customer drops IX entirely. Removing Id, which no index here holds, drops nothing.

The index logic belongs with the indexes, so the work goes into MetaDataIndexCollection, next to its name lookup. One method replaces a field by reference in every index's List. The other removes every index whose List holds the field, by reference, and returns how many it dropped, which is what List.RemoveAll gives. I compare with ReferenceEquals on purpose. MetaDataField does not override Equals, so this is what List.Remove would do anyway, and making it explicit keeps two distinct fields with the same name, say a copy in an alias table, from being confused. The table calls both through Indexes?., because the Indexes setter is public and accepts null even though the property starts as an empty collection.

Clear is a different case and I leave it alone. Collection<T>.Clear goes through ClearItems, not RemoveItem, so my RemoveItem does not run for it. The provider clears a table when it reads the columns back from the database, and the indexes are probably read again afterwards through RefreshIndexes, which replaces the collection wholesale. Dropping every index on Clear could leave a table reloaded without indexes if that order is ever different. So Clear keeps doing exactly what it does, and I write that down in the interface's comment on Clear so nobody expects otherwise.

I also decide that a removed field keeps its Parent. It is tempting to set it to null for symmetry, but queries hold field objects taken from tables. If a field lost its table when it left the table, a query built before a schema change would start rendering bare column names, which is ambiguous as soon as two tables are joined. Keeping Parent costs nothing and keeps such a query naming its table. The RemoveItem comment states this.

The name-based part fills the other gap. The table already answers this[name] and Contains(name) ignoring case, but it has no position for a name and no way to remove or replace by name. I add IndexOf(string) with the same comparison as before, OrdinalIgnoreCase on Name, and rebuild the string indexer's getter on it. It returns the first match or null, exactly as the FirstOrDefault did. Remove(string) removes the first field of that name and reports whether there was one. It goes through RemoveAt, so it gets the index handling. The string indexer gains a setter: when a field of that name exists it assigns at that position, which goes through SetItem, and otherwise it adds the field at the end, which goes through InsertItem. The interface keeps its get-only indexer; a class property with both accessors still implements it, so code that holds an iMetaDataTable sees no difference.

I keep the new members off iMetaDataTable. Adding members to a public interface breaks any other implementer. The class is where the need is. The interface only gets comments on Add, Clear and Indexes that say what the class now guarantees. The new overloads sit beside Collection's IndexOf(iMetaDataField) and Remove(iMetaDataField) in the same way Contains(string) already sits beside Contains(iMetaDataField), so calls with a typed argument resolve as before.

I considered rejecting a second field with an existing name on insertion, since this[name] only ever sees the first. But the provider adds fields after a reference check with Contains(field), and a same-named field from elsewhere could pass that check. Throwing there would turn today's working schema code into an exception, so insertion stays permissive. The name-based setter is the way to replace a column without creating a duplicate.

Callers that only add, look up, clear and refresh see no change. MetaDataAliasTable only adds copies through Add. The provider's loop over imdt.Indexes, its Contains checks and its Clear behave as before, and RefreshIndexes still replaces Indexes as a whole. What changes is that assigning through an indexer now makes the field belong to the table, and that removing a field now also removes the indexes that held it.

A test should pin these down. Assigning through the int indexer sets Parent and StrongName gives "Orders.Customer". After a replacement, IX_Customer.List[0] is the new object. Removing Customer drops both IX_Customer and a composite index on [Customer, Date], but keeps an index on [Date] alone. The removed field still reports Parent Orders. Remove("customer") returns true once and false the second time. Setting orders["Total"] on a table without such a field appends it at the end. And Clear empties the fields while Indexes.Count stays the same.

@@ -76,12 +76,22 @@
 
         bool Contains(string name);
 
+        /// <summary>
+        /// Adds the field at the end; the field then belongs to the table.
+        /// </summary>
         void Add(iMetaDataField field);
 
+        /// <summary>
+        /// Removes every field but leaves the indexes as they are; RefreshIndexes reads them anew.
+        /// </summary>
         void Clear();
 
         iMetaDataField PrimaryKey { get; }
 
+        /// <summary>
+        /// The indexes of the table. A field put in place of another takes its place in them,
+        /// and removing a field drops every index that holds it.
+        /// </summary>
         MetaDataIndexCollection Indexes { get; set; }
 
         /// <summary>
@@ -250,7 +260,61 @@
 
         public string Name { get; set; }
 
-        public iMetaDataField this[string name] => this.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// The field of that name, ignoring case, or null. Setting it puts the field in place of
+        /// the field of that name, or adds it at the end when the table has none of that name.
+        /// </summary>
+        public iMetaDataField this[string name]
+        {
+            get
+            {
+                var index = IndexOf(name);
+                return index < 0 ? null : this[index];
+            }
+            set
+            {
+                var index = IndexOf(name);
+                if (index < 0)
+                {
+                    Add(value);
+                }
+                else
+                {
+                    this[index] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position of the field of that name, ignoring case, or -1.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (string.Equals(this[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the field of that name, ignoring case; false when the table has none.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            var index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
 
         public bool Contains(string name)
         {
@@ -295,6 +359,33 @@
         {
             item.Parent = this;
             base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// A field put in place of another belongs to the table and takes the other's place in
+        /// the indexes as well.
+        /// </summary>
+        protected override void SetItem(int index, iMetaDataField item)
+        {
+            var old = this[index];
+            item.Parent = this;
+            base.SetItem(index, item);
+            if (!ReferenceEquals(old, item))
+            {
+                Indexes?.ReplaceField(old, item);
+            }
+        }
+
+        /// <summary>
+        /// Removing a field drops every index that holds it. The field keeps its Parent, so a
+        /// query that still holds it names the table. Clear does not come here and leaves the
+        /// indexes as they are.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            var old = this[index];
+            base.RemoveItem(index);
+            Indexes?.RemoveField(old);
         }
     }
 
@@ -343,7 +434,8 @@
         public eMetaDataIndexType Type { get; set; }
 
         /// <summary>
-        /// The indexed fields, in order.
+        /// The indexed fields, in order. They are fields of the table the index belongs to, which
+        /// keeps them in step when a field is put in place of another.
         /// </summary>
         public List<iMetaDataField> List { get; } = new List<iMetaDataField>();
 
@@ -356,6 +448,33 @@
         /// The index of that name, ignoring case, or null.
         /// </summary>
         public iMetaDataIndex this[string name] => this.FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Puts the new field in every place the old one holds in an index.
+        /// </summary>
+        public void ReplaceField(iMetaDataField oldField, iMetaDataField newField)
+        {
+            foreach (var index in this)
+            {
+                var fields = index.List;
+                for (var i = 0; i < fields.Count; i++)
+                {
+                    if (ReferenceEquals(fields[i], oldField))
+                    {
+                        fields[i] = newField;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every index that holds the field, for an index is not the same index without
+        /// one of its fields. Returns the number of indexes dropped.
+        /// </summary>
+        public int RemoveField(iMetaDataField field)
+        {
+            return RemoveAll(index => index.List.Any(f => ReferenceEquals(f, field)));
+        }
     }
 
     /// <summary>
